Settings changed on an infill type reference can vanish before anyone stores them. The offset, side, picto index, blade orientation, step and rest, and the frame lock are held only in the object until they are stored, yet UpdateModelObject reads all data back from the kernel whenever it rebuilds, so a change made just before is silently undone. Such changes should survive the rebuild, whether it succeeds or fails. Callers should also be able to ask whether any are outstanding, and to drop them deliberately. The end type keeps its present behaviour.

The setters for Offset, Side, IndexPicto, the three blade settings and FrameLocked each do one thing: they assign the cached field. Nothing in them touches the native reference, so after a set the object and the kernel disagree until some other code stores the value. That is a reasonable design for forms, which want to change several settings and store them together.

The trouble is in UpdateModelObject. Right after the call to Module1.hfi it calls UpdateData, and then marks the model object valid. UpdateData is also what the constructor relies on to fill the object, so it almost certainly overwrites every cached setting with what the native reference holds. A value that was set but not stored is gone at that point, and neither the return value nor the error list says so.

Take a stored offset of 10. A caller sets Offset to 25, calls InvalidateModelObject, then UpdateModelObject. Under the present lines the kernel builds with 10, UpdateData puts 10 back into mOffset, and the caller reads 10. With the new lines the kernel still builds with 10, because 10 is what it has, but Offset reads 25 afterwards and HasSettingEdits is true.

A new reference is exposed in the same way without any invalidation. The constructor leaves isModelObjectValid false, so the first UpdateModelObject is always a rebuild. Framework3D creates empty references with the parameterless constructor, and anything set on one before its first build is at risk unless it has been stored by then.

Simply not calling UpdateData in the rebuild would be the shortest cure, but it is the wrong one. The rebuild may change what the kernel reports, such as the edge names and the end type, and callers such as the wireframe face read the edge names. The refresh has to stay; only the settings a caller has touched need protecting from it.

Another option is to keep a copy of the last values read and treat any difference from it as an edit. That needs no work in the setters, but it confuses two things: a field that differs because a caller set it, and one that differs because UpdateData was run from somewhere else. Marking the setting in its own setter records the intent directly, so I prefer a small private flags enum, SettingEdits, with one bit per setting.

A mark alone is not enough, because the code that stores the values is elsewhere and does not know about it. If a mark lived forever, a setting edited once would ignore the kernel from then on. So the rebuild settles marks by comparison. UpdateDataKeepingEdits remembers the current fields, runs UpdateData, and looks at each marked setting. If the value read back equals the remembered one, the edit has been stored and the mark goes. If it differs, the remembered value returns and the mark stays.

Continuing the example, suppose the 25 is then stored and the model object invalidated. The next rebuild reads 25, finds it equal to the remembered 25, and clears the mark. If the kernel value later becomes 30, the following rebuild shows 30, since Offset is no longer marked. Comparing against the field at rebuild time also means that a separate UpdateData in between does no harm: the field then already holds the kernel value, the two agree, and the mark is settled.

One sequence does change and deserves a check. If a setting is edited and stored, then something like an undo changes the native value, and a rebuild follows with no read-back in between, the mark is still set and the edited value wins over the restored one. Code that wants the kernel's values in that situation should call DiscardSettingEdits first. The same goes for any caller that has been using a rebuild as a way to cancel its changes. Whether such callers exist still has to be checked.

The marks are set only when the value really changes, so a form that writes all its fields back untouched creates no edits. For the doubles I use Equals rather than the inequality operator, because a NaN would otherwise count as different from itself and its mark could never be settled. Setting a value away and back again leaves a mark, but the next rebuild finds both sides equal and removes it. HasSettingEdits can therefore be true a little longer than strictly needed, and its comment says that it answers for the time since the last settlement.

The end type stays outside this on purpose. It is an object rather than a plain value, and UpdateData probably supplies a fresh one or refreshes the existing one, so comparing references would say little about whether it was stored. Putting an old instance back could also revive something the refresh has already let go. It keeps following the kernel, and the comment on the rebuild helper gives that reason.

I am deliberately not making the setters invalidate the model object. A rebuild works from the native reference, so rebuilding before the value is stored would produce the same model again and then call it valid. Storing first and invalidating afterwards remains the caller's order. The failure path needs no special handling either: the refresh comes before the check of succeeded, so edits are kept whether the kernel accepts the infill or not, and the validity flag is still set in both cases.

DiscardSettingEdits runs UpdateData first and clears the marks second, so if the read throws, the marks are still there. It refreshes everything UpdateData covers, including the end type, and leaves the validity flag alone. The constructor clears the marks after its own UpdateData, so a fresh object never reports edits however the fields are filled. If UpdateData throws during a rebuild, the exception passes through as it does now, the marks remain, and the fields are whatever the read left behind.

A test should pin down the unsaved offset surviving both a successful and a failed rebuild, an unmarked setting still following the kernel in that same rebuild, and a stored edit settling so that a later kernel change comes through. It should also set a property to its existing value and expect HasSettingEdits to stay false, and confirm that DiscardSettingEdits brings back the stored value. Running the survival case once for each of the seven settings is worthwhile, since a mismatched flag in one setter would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * type references. UpdateModelObject rebuilds the infill's own model object through the kernel
  * once, until InvalidateModelObject clears the flag. It then hands the framework and the same
  * error list to UpdateModelObjectChildren. The edge-name and list properties are read-only.
+ * The plain settings (offset, side, picto, blades, frame lock) remember when a caller has changed
+ * them, so that the read-back after a rebuild does not overwrite a change that is not stored yet.
  */
 using Kernel.dotnet.Diffusion;
 using Kernel.dotnet.Error;
@@ -33,6 +35,24 @@
     private string mEdgeTopName;
     private string mEdgeLeftName;
     private EndInfillType mEndType;
+    private SettingEdits settingEdits;
+
+    /// <summary>
+    /// One bit for each setting whose cached value was changed through its setter and has not yet
+    /// been found again in the kernel data.
+    /// </summary>
+    [Flags]
+    private enum SettingEdits
+    {
+      None = 0,
+      Offset = 1,
+      Side = 2,
+      IndexPicto = 4,
+      BladeOrientation = 8,
+      BladeStep = 16,
+      BladeRest = 32,
+      FrameLocked = 64
+    }
 
     /// <summary>
     /// If UpdateData throws, the base is disposed so the error list is not left without an owner.
@@ -60,6 +80,8 @@
         this.mFrameLocked = false;
         this.isModelObjectValid = false;
         this.UpdateData();
+        // What was just read is the stored state, so a new object starts without edits.
+        this.settingEdits = SettingEdits.None;
         constructed = true;
       }
       finally
@@ -102,7 +124,9 @@
         // Errors are cleared before the kernel call so the list reflects this rebuild. Success
         // requires the kernel to return exactly 1.
         bool succeeded = Module1.hfi(this.pointer, (H_GenFramework*) framework.ToPointer(), this.Errors.ToPointer()) == (byte) 1;
-        this.UpdateData();
+        // The kernel builds from the stored settings. Edits that are not stored yet are not part of
+        // the model object, but they stay in the cached settings, also when the rebuild fails.
+        this.UpdateDataKeepingEdits();
         // The flag is set before the failure check, so after a failed rebuild the next call skips
         // the kernel and goes straight to the children.
         this.isModelObjectValid = true;
@@ -114,6 +138,89 @@
       return this.UpdateModelObjectChildren(framework, this.Errors);
     }
 
+    /// <summary>
+    /// True when a setting was changed through its setter since the edits were last settled. A
+    /// rebuild settles every edit that the kernel data already contains, and DiscardSettingEdits
+    /// settles all of them. The end type is not covered.
+    /// </summary>
+    public bool HasSettingEdits
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.settingEdits != SettingEdits.None;
+      }
+    }
+
+    /// <summary>
+    /// Drops the setting edits and reads the stored data back from the kernel. The model object
+    /// keeps its validity, because it was never built from the dropped values.
+    /// </summary>
+    public void DiscardSettingEdits()
+    {
+      // The marks are cleared last, so they are still there if the read throws.
+      this.UpdateData();
+      this.settingEdits = SettingEdits.None;
+    }
+
+    /// <summary>
+    /// Reads the data back from the kernel without losing setting edits that are not stored yet.
+    /// The end type always follows the kernel: it is an object, and an instance from before the
+    /// read must not be put back.
+    /// </summary>
+    private void UpdateDataKeepingEdits()
+    {
+      SettingEdits edits = this.settingEdits;
+      double offset = this.mOffset;
+      SideTypeEnum side = this.mSide;
+      int indexPicto = this.mIndexPicto;
+      BladeOrientationEnum bladeOrientation = this.mBladeOrientation;
+      double bladeStep = this.mBladeStep;
+      double bladeRest = this.mBladeRest;
+      bool frameLocked = this.mFrameLocked;
+
+      this.UpdateData();
+
+      // An edited value that comes back unchanged has been stored, so its mark is dropped and the
+      // setting follows the kernel again. Any other edited value is put back and stays marked.
+      SettingEdits remaining = SettingEdits.None;
+      if ((edits & SettingEdits.Offset) != 0 && !this.mOffset.Equals(offset))
+      {
+        this.mOffset = offset;
+        remaining |= SettingEdits.Offset;
+      }
+      if ((edits & SettingEdits.Side) != 0 && this.mSide != side)
+      {
+        this.mSide = side;
+        remaining |= SettingEdits.Side;
+      }
+      if ((edits & SettingEdits.IndexPicto) != 0 && this.mIndexPicto != indexPicto)
+      {
+        this.mIndexPicto = indexPicto;
+        remaining |= SettingEdits.IndexPicto;
+      }
+      if ((edits & SettingEdits.BladeOrientation) != 0 && this.mBladeOrientation != bladeOrientation)
+      {
+        this.mBladeOrientation = bladeOrientation;
+        remaining |= SettingEdits.BladeOrientation;
+      }
+      if ((edits & SettingEdits.BladeStep) != 0 && !this.mBladeStep.Equals(bladeStep))
+      {
+        this.mBladeStep = bladeStep;
+        remaining |= SettingEdits.BladeStep;
+      }
+      if ((edits & SettingEdits.BladeRest) != 0 && !this.mBladeRest.Equals(bladeRest))
+      {
+        this.mBladeRest = bladeRest;
+        remaining |= SettingEdits.BladeRest;
+      }
+      if ((edits & SettingEdits.FrameLocked) != 0 && this.mFrameLocked != frameLocked)
+      {
+        this.mFrameLocked = frameLocked;
+        remaining |= SettingEdits.FrameLocked;
+      }
+      this.settingEdits = remaining;
+    }
+
     public double Offset
     {
       get
@@ -122,6 +229,9 @@
       }
       set
       {
+        // Equals treats NaN as equal to itself, so writing the same value never counts as an edit.
+        if (!this.mOffset.Equals(value))
+          this.settingEdits |= SettingEdits.Offset;
         this.mOffset = value;
       }
     }
@@ -134,6 +244,8 @@
       }
       set
       {
+        if (this.mSide != value)
+          this.settingEdits |= SettingEdits.Side;
         this.mSide = value;
       }
     }
@@ -146,6 +258,8 @@
       }
       set
       {
+        if (this.mIndexPicto != value)
+          this.settingEdits |= SettingEdits.IndexPicto;
         this.mIndexPicto = value;
       }
     }
@@ -158,6 +272,8 @@
       }
       set
       {
+        if (this.mBladeOrientation != value)
+          this.settingEdits |= SettingEdits.BladeOrientation;
         this.mBladeOrientation = value;
       }
     }
@@ -170,6 +286,8 @@
       }
       set
       {
+        if (!this.mBladeStep.Equals(value))
+          this.settingEdits |= SettingEdits.BladeStep;
         this.mBladeStep = value;
       }
     }
@@ -182,6 +300,8 @@
       }
       set
       {
+        if (!this.mBladeRest.Equals(value))
+          this.settingEdits |= SettingEdits.BladeRest;
         this.mBladeRest = value;
       }
     }
@@ -238,6 +358,8 @@
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
+        if (this.mFrameLocked != value)
+          this.settingEdits |= SettingEdits.FrameLocked;
         this.mFrameLocked = value;
       }
     }
